When a row is read from the database, its values go through the same recording call as real edits, so the object cannot tell a loaded column from a changed one. Assigning a value the row already holds also counts as a change, which puts untouched columns into the update text and the log. Callers should be able to declare the recorded values as the saved state. After that, only columns that differ from it should count, and it should be possible to ask whether any remain. Emptying all changes should also forget the saved state. Code that never declares one must behave as today.

SetDegisenler takes the column name the last property setter left in _kolonAdi, drops any entry already stored under it, and adds the new value whenever the name is not empty. The value itself is never looked at. Since the header says GetUpdate, GetInsert and GetLog all work from that one dictionary, "was assigned" and "was changed" are the same thing to everything downstream.

That matters because loading uses the same path. The service side fills the object with calls such as SetDegisenler(cl.Pasifmi = ...) straight from a data row, and later asks it for update text. A loaded PASIFMI and an edited PASIFMI therefore look identical in the map. A caller can empty the map after loading, but that only helps until a form or service copies every field back: each unchanged column is then recorded again.

What is missing is a memory of what the row holds. I add a second dictionary, _kayitliObje, and a method, SetKayitliDurum, that moves whatever is in the change map into it and leaves the change map empty. From then on SetDegisenler compares the incoming value with the stored one and records it only if they differ. The natural moments to call it are right after a load and right after a successful save, and the same method serves both because it overlays the recorded columns on what is already known.

The other place for the comparison would be the property setters, against the private fields. I decide against that. A field starts at a default such as 0 or an empty string, so a setter cannot tell "the row holds 0" from "nothing was loaded", and a genuine first assignment of 0 would vanish. A dictionary makes the distinction for free, since a column with no stored entry always counts as changed. It also keeps the rule in one method instead of one per property.

Take TAPUMUDADA with 12 recorded at load. Today, emptying the map and then running SetDegisenler(cl.Ada = 12) puts TAPUMUDADA back with 12. With the new lines, calling SetKayitliDurum after the load and then making the same assignment leaves the map empty. If Ada goes to 15, the map holds 15. If it then returns to 12, the present code ends with TAPUMUDADA recorded as 12, while the new code ends with no entry, because the earlier entry is removed before the comparison decides whether to add one.

The comparison is Object.Equals on boxed values, so types count. In the pattern SetDegisenler(cl.Pasifmi = ...) the assignment expression has the property's type, so both sides box alike and the comparison works. Someone who sets Ada and then passes a bare literal 12 boxes an int against a stored long, which is unequal, so the column is recorded even though nothing changed. An empty string against null behaves the same way. I accept that: every mismatch of this kind errs towards writing a redundant column, never towards losing an edit. Two nulls are equal, which is right for the nullable dates.

Once unchanged columns are skipped, an empty change map becomes an ordinary result, and an UPDATE built from it probably has nothing after SET. I do not want to alter what GetUpdate returns, so I add DegisiklikVarmi, which is true while the map has at least one entry. Callers should ask before stamping a new SONKAYITTARIHI or LOGISLEMNO, since those differ nearly every time and would make the answer always true.

There has to be a way back, mainly for inserts. An object that remembers a saved row would leave equal columns out of an INSERT, which is wrong when it is reused to create a new one. SetDegisenlerBosalt() without arguments already means starting over, so it now clears the stored values too. SetKayitliDurum therefore empties the change map directly instead of calling it, otherwise it would erase what it has just stored. The overload that takes a column name keeps its behaviour of turning an existing entry into null.

For existing callers nothing moves. Until SetKayitliDurum is called, _kayitliObje is empty, the comparison finds no key, and SetDegisenler adds exactly what it adds now. One limit remains: DegisenObje has a public setter, so a caller that assigns a whole dictionary bypasses the comparison. Whether the save path does that still has to be checked before it starts to rely on the new method.

A test should pin down that without a declared state an equal value is still recorded; that after SetKayitliDurum the same value leaves DegisiklikVarmi false and a different one makes it true; that changing a value and restoring it removes the entry; that a column never recorded before is kept even when it equals its default; and that SetDegisenlerBosalt() makes an equal value count again.

@@ -3,7 +3,8 @@
  * become SQL text. Each property setter stores its value and records the matching column name in
  * _kolonAdi. A following SetDegisenler call saves the given value under that name in _degisenObje
  * and clears _kolonAdi. GetUpdate, GetInsert and GetLog pass that dictionary to SqlVtIslem, so
- * only columns recorded this way reach their output.
+ * only columns recorded this way reach their output. SetKayitliDurum marks the recorded values as
+ * the stored state of the row; from then on SetDegisenler skips a value equal to the stored one.
  */
 #region Kütüphaneler
 using System;
@@ -33,6 +34,11 @@
         /// input to GetUpdate, GetInsert and GetLog.
         /// </summary>
         Dictionary<String, Object> _degisenObje = new Dictionary<string, object>();
+        /// <summary>
+        /// Maps column names to the values the row is known to hold. It stays empty until
+        /// SetKayitliDurum is called, and while it is empty every recorded column counts as changed.
+        /// </summary>
+        Dictionary<String, Object> _kayitliObje = new Dictionary<string, object>();
         long _id = 0;
         long _csmbId = 0;
         long _ada = 0;
@@ -66,6 +72,11 @@
         public String SonucAciklama { get { return _sonucAciklama; } set { _sonucAciklama = value; } }
         public String TabloAdi { get { return _tabloAdi; } }
         public Dictionary<String, Object> DegisenObje { get { return _degisenObje; } set { _degisenObje = value; } }
+        /// <summary>
+        /// True while at least one column is in the change map. Check it before GetUpdate once
+        /// SetKayitliDurum is in use, because an empty map leaves no column for the SET part.
+        /// </summary>
+        public bool DegisiklikVarmi { get { return _degisenObje.Count > 0; } }
         #endregion
         public String LogIslemNo
         {
@@ -126,8 +137,25 @@
             get { return _pasifmi; }
             set { _pasifmi = value;_kolonAdi = "PASIFMI";}
         }
+        /// <summary>
+        /// Empties the change map and also forgets the stored state, so every column recorded
+        /// afterwards counts as changed again. Call it before reusing the object for a new row.
+        /// </summary>
         public void SetDegisenlerBosalt()
         {
+            _degisenObje.Clear();
+            _kayitliObje.Clear();
+        }
+        /// <summary>
+        /// Takes the recorded columns as the stored state of the row and empties the change map.
+        /// Call it after loading a row or after saving one. Columns that were stored earlier and are
+        /// not in the change map keep their stored value. GetInsert leaves out columns that are
+        /// equal to the stored state, so call SetDegisenlerBosalt() first when adding a new row.
+        /// </summary>
+        public void SetKayitliDurum()
+        {
+            foreach (KeyValuePair<String, Object> _kolon in _degisenObje)
+                _kayitliObje[_kolon.Key] = _kolon.Value;
             _degisenObje.Clear();
         }
         /// <summary>
@@ -149,16 +177,29 @@
         /// name and replaces any earlier value. Example: setting Ada = 12 sets _kolonAdi to
         /// TAPUMUDADA, then SetDegisenler(12) stores TAPUMUDADA with value 12 and clears _kolonAdi.
         /// If two properties are set first, only the second column name is kept. If no setter came
-        /// before, the name is empty and nothing is added.
+        /// before, the name is empty and nothing is added. If param equals the value kept by
+        /// SetKayitliDurum for that column, the column is not recorded, and an earlier change to it
+        /// is dropped.
         /// </summary>
         public void SetDegisenler(Object param)
         {
             _kolonAdi.ToUpper();
             if (_degisenObje.ContainsKey(_kolonAdi))
                 _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length > 0)
+            if (_kolonAdi.Length > 0 && !KayitliDegerleAynimi(_kolonAdi, param))
                 _degisenObje.Add(_kolonAdi, param);
             _kolonAdi = "";
+        }
+        /// <summary>
+        /// True only if a stored value is known for the column and equals param. Values of different
+        /// types, such as int 12 and long 12, are not equal, so the column is recorded.
+        /// </summary>
+        private bool KayitliDegerleAynimi(String kolonAdi, Object param)
+        {
+            Object _kayitliDeger;
+            if (!_kayitliObje.TryGetValue(kolonAdi, out _kayitliDeger))
+                return false;
+            return Object.Equals(_kayitliDeger, param);
         }
 
         /// <summary>
